A points row cannot safely change which kind of points it shows once it has been created. The header comment already warns that the kind must not change between creation and destruction, yet code that builds rows assigns the kind right after creating them. Doing so leaves the row listening to the wrong streamer event and later detaching a handler that was never attached, so the original one stays behind. Rows need a supported way, SetPointsType, to switch kind at runtime and redraw straight away. Destroying a row should always release the event it actually listens to.

Right now OnCreate chooses one of StatPointsChanged, SkillPointsChanged or PerkPointsChanged by switching on the public PointsType field and attaching OnPointsChanged to it. OnDestroy runs the same switch on that field again to detach. So the subscription is never stored anywhere. It is recomputed from a field that anything can assign. The header comment states the rule that follows from this: the kind must not change between the two calls. Nothing enforces it, though.

That rule is easy to break. A caller creates a row with BlankChild and then assigns `.PointsType = pointsType` on it. If injection happens during creation, which is probably the case, OnCreate has already subscribed for whatever kind the inspector held. Take a row that starts as Stat and is then given Perk, with StatPoints 3 and PerkPoints 1. The text keeps showing the "gui_stat_points" string with 3 until a stat change fires. After that, stat changes redraw it with the perk count of 1, and perk changes are ignored completely. When the row is destroyed, OnDestroy removes the handler from PerkPointsChanged, where it never was. The StatPointsChanged handler stays on the streamer and keeps calling a destroyed component.

I want the row to remember which kind it really subscribed. I'll add a nullable `_subscribedType` field and move the two switches into private Subscribe and Unsubscribe helpers. Subscribe attaches according to PointsType and records that kind. Unsubscribe detaches according to the recorded kind and then clears it. OnDestroy only calls Unsubscribe, so it always removes exactly what was attached, whatever has happened to the field since. When nothing is recorded, because the row was destroyed before injection, Unsubscribe does nothing. Today the same situation would dereference a null `_streamer`.

On top of that I'll add a public SetPointsType method for switching kind deliberately. Once the streamer is known, it unsubscribes the old kind, assigns the field, redraws through OnPointsChanged and subscribes the new kind. The redraw is needed for the same reason OnCreate draws once before subscribing: the events fire only on later changes. Without it, the row would show the old kind's string until the next change. If SetPointsType is called before injection, it only stores the kind and OnCreate subscribes later as usual. An injected value still takes precedence, as it does now. If the requested kind is already both the subscribed one and the field's value, the method returns early so the handler is never attached twice.

I also considered turning PointsType into a property whose setter resubscribes. That would make the caller's plain assignment correct automatically. But the field is a Unity inspector field, and changing it into a property means renaming the serialized data behind it, which existing prefabs depend on. A separate method leaves the field, its name and the caller's assignment exactly as they are. The caller's line still compiles, and its text behaves as it does today. The only thing that changes for it is that destruction now removes the real handler, which is the fix it needed anyway. Moving that caller over to SetPointsType is a separate follow-up.

There are some edge cases. A value outside Stat, Skill and Perk gets recorded by Subscribe, but both switches ignore it, so it subscribes to nothing and releases nothing, just like today. OnPointsChanged still leaves the text alone for such a value. Switching from Stat to Perk and back to Stat ends with exactly one handler on StatPointsChanged. Calling SetPointsType after OnDestroy finds no recorded kind, so Unsubscribe does nothing, but it would still subscribe again. Calling it after destruction is a misuse I won't guard against.

The header comment has to be rewritten, because "must not change between them" is no longer the contract. It should describe SetPointsType and the fact that OnDestroy releases what was actually subscribed. The comment above the subscription switch in OnCreate moves along with the switch into Subscribe.

A test should create a row as Stat, call SetPointsType(Perk), and check two things. Raising StatPointsChanged must leave the text alone. Raising PerkPointsChanged must draw "gui_perk_points" with the current PerkPoints. The test should also check that the text is redrawn as soon as SetPointsType is called, before any event fires. A second test should assign the field directly to a different kind, destroy the row, and confirm that the streamer's original event no longer has the row's handler attached.

@@ -1,8 +1,9 @@
 /*
  * Shows the points left for one kind, stat, skill or perk, and redraws when the streamer raises
  * the matching change event. The kind comes from the inspector field unless an optional injected
- * value replaces it. OnCreate and OnDestroy switch on the same PointsType to subscribe and
- * unsubscribe, so it must not change between them.
+ * value replaces it. The kind can be switched later through SetPointsType, which moves the
+ * subscription to the new kind's event and redraws. OnDestroy releases the event that was
+ * actually subscribed, even if the PointsType field was assigned directly in the meantime.
  */
 using StreamGame.Base;
 using StreamGame.Localization;
@@ -17,6 +18,9 @@
         public LocalizedText PointsText;
 
         private Streamer _streamer;
+
+        // The kind whose event is currently subscribed, or null before OnCreate and after release.
+        private PointsType? _subscribedType;
 
         [PostInject]
         void OnCreate(Streamer streamer, [InjectOptional] PointsType? pointsType)
@@ -33,8 +37,41 @@
             // later changes.
             this.OnPointsChanged();
 
-            // Only the event for this row's kind is subscribed; any other PointsType value
-            // subscribes to nothing.
+            this.Subscribe();
+        }
+
+        /// <summary>
+        /// Switches the row to another kind of points, moving the subscription and redrawing.
+        /// Before injection it only stores the kind for OnCreate.
+        /// </summary>
+        public void SetPointsType(PointsType pointsType)
+        {
+            if (this._streamer == null)
+            {
+                this.PointsType = pointsType;
+                return;
+            }
+
+            if (this._subscribedType == pointsType && this.PointsType == pointsType)
+            {
+                return;
+            }
+
+            this.Unsubscribe();
+            this.PointsType = pointsType;
+            this.OnPointsChanged();
+            this.Subscribe();
+        }
+
+        void OnDestroy()
+        {
+            this.Unsubscribe();
+        }
+
+        // Only the event for this row's kind is subscribed; any other PointsType value
+        // subscribes to nothing.
+        private void Subscribe()
+        {
             switch (this.PointsType)
             {
                 case PointsType.Stat:
@@ -47,11 +84,18 @@
                     this._streamer.PerkPointsChanged += this.OnPointsChanged;
                     break;
             }
+
+            this._subscribedType = this.PointsType;
         }
 
-        void OnDestroy()
+        private void Unsubscribe()
         {
-            switch (this.PointsType)
+            if (this._subscribedType == null)
+            {
+                return;
+            }
+
+            switch (this._subscribedType.Value)
             {
                 case PointsType.Stat:
                     this._streamer.StatPointsChanged -= this.OnPointsChanged;
@@ -63,6 +107,8 @@
                     this._streamer.PerkPointsChanged -= this.OnPointsChanged;
                     break;
             }
+
+            this._subscribedType = null;
         }
 
         /// <summary>
